The pending-invitations badge on the clan tab gets lost while invitations are still waiting. It is not redrawn when joining or leaving a clan swaps the sub-screen. It is also not displayed if the count equals the one handled last, for example after closing and reopening the tab, or if the count arrives while the tab is still opening. The badge should sit on the active sub-screen for as long as the count is not zero, including during opening. Swaps should also behave alike in both directions: the old sub-screen leaves before the new one appears.

The badge logic lives in showInvitesExplanationMark, which reads invitationNum and walks over invitesExplanationMark. For a non-zero count it calls show on every slot with a flag, and the comment above that call says the badge is shown only when the flag's three conditions hold: the count differs from the previous call, no show is in progress, and the slot belongs to the active sub-screen. Afterwards the count goes into lastClanNum whatever the outcome was.

That last step is the root of most of the trouble. lastClanNum is meant to say what has been displayed, but it really says what has been looked at. If a count arrives while showInProgres is true, the flag is false for both slots, yet the count is stored. The next call with the same count then fails the first condition, so the badge stays away until the number of invitations changes.

Take a count of 3 with the in-clan screen active and lastClanNum at its starting value of -2. With no show in progress, slot 0 gets show(true, 3), slot 1 gets show(false, 3), and 3 is stored. If the method runs again with 3, both slots get show(false, 3). Going by the comment, that means neither badge is shown, although three invitations are still pending.

Closing and reopening the tab runs into the same comparison. Hide detaches from invitationChanged but leaves lastClanNum alone, so the 3 survives. The opening path probably calls the badge method once, and that call sees 3 against 3. With my change Hide puts the stored count back to -2, so the reopened tab compares 3 against -2 and draws slot 0 again.

The swap is a separate cause. clanDataChanged shows one sub-screen, hides the other and assigns toShow, but neither of its swapping branches touches the badge. When a player with a count of 3 leaves the clan, toShow becomes notInClanScreen while slot 1 still carries whatever it received earlier, which was a false flag. Even a later invitationChanged with the same 3 does not help, because the count comparison rejects it.

I want one clear meaning for lastClanNum: the count the badges are currently drawn for, or a marker saying they have to be drawn anew. The marker keeps the value -2 but gets a name, badgesNotDrawn, because three places now rely on it. The method then returns early when the count equals the stored one, and otherwise draws every slot from scratch. An early return leaves a visible badge alone, whereas the present code answers a repeated count with a false flag.

In the drawing loop the active slot gets show(true, num) when the count is not zero, and every other slot gets hide(). I prefer hide() over show(false, num) for the inactive slot because the method already uses hide() to clear the badges at zero, so the intent is explicit. The mapping of slot 0 to inClanScreen and slot 1 to notInClanScreen stays exactly as it is.

The showInProgres condition deserves some thought, since someone put it there on purpose, probably to keep the badge from competing with the opening transition. I could keep it and simply not store the count in that case, but then something has to call the method again once the opening finishes, and I know of no such signal in this code. Waiting for the next invitationChanged could mean waiting indefinitely. Drawing the badge straight away is the dependable choice, at the price that it may become visible during the transition. That is worth a look on a device.

Another reading of the old condition is that the badge should only announce news, so an unchanged count deserves none. I do not follow it, because the header comment speaks of the pending-invitations badge on the active sub-screen, and an invitation that is still pending does not stop being so because the tab was closed. The count itself is the right thing to go by.

For the swap I put the work in one method, swapSubScreen, instead of adding a badge call to each branch. The two branches already differ: entering a clan shows the new sub-screen first and hides the old one afterwards, while leaving hides first. Both also assign toShow only after Show returns, so anything that reads it during that call gets the outgoing screen. One path that hides, assigns and then shows removes both differences. The order on joining therefore changes, and the two sub-screens are no longer both up for a moment.

After the new sub-screen is shown, the swap resets lastClanNum to the marker and calls the badge method. The reset is needed because the count is usually unchanged at that point. In the example of leaving the clan with 3 invitations, the method compares 3 with -2, hides slot 0 and gives slot 1 show(true, 3). I considered remembering the last active slot next to the count, but UpdateContent can also assign toShow without a swap, so a remembered slot could already match before the sub-screen is really up. Resetting at the swap avoids that case.

UpdateContent and clanDataChanged both decide which sub-screen fits by asking ClanManager for inClan. I let them share that decision through subScreenForMembership, so the screen chosen at opening and the one chosen on a data change cannot drift apart. The rest of clanDataChanged keeps its results: going offline still switches to the missions tab, an in-clan screen that is already up still gets UpdateContent, and a not-in-clan screen that is already up is left alone. Refreshing the latter might disturb something the player is doing there, and the badge does not need it.

A zero count still clears everything. On the first call 0 differs from -2, so both slots get hide() and 0 is stored; a second call with 0 does nothing, which is harmless because the badges are already hidden. Going from 3 to 0 hides both, and from 3 to 4 redraws the active slot with the new number. EndScreenMainContainer holds a public ClanScreen field, and it is unaffected because no public member changes its name or signature.

Tests should pin down the sequences more than single calls. With a count of 3, opening, closing and reopening has to end with the badge in the active slot, and so does a count that arrives while showInProgres is true. A swap in each direction with the count unchanged should leave the badge only in the slot of the new sub-screen, with the old sub-screen's Hide coming before the new one's Show. A repeated notification with the same count should cause no further calls on the badge items, and a drop to zero should hide them all.

@@ -2,7 +2,8 @@
  * Clan tab that chooses between an in-clan and a not-in-clan sub-screen and keeps the choice
  * current. Show subscribes to clan and social-data events, and Hide unsubscribes from them. When
  * clan data changes, the screen swaps or refreshes the sub-screen, or leaves for the missions tab
- * when offline. It also shows the pending-invitations badge on the sub-screen that is active.
+ * when offline. It also shows the pending-invitations badge on the sub-screen that is active,
+ * and takes the badge along when the sub-screens are swapped.
  */
 using UnityEngine;
 
@@ -23,9 +24,14 @@
     public ShowHideItem[] invitesExplanationMark;
     
     /// <summary>
-    /// Starts at -2, so the first non-zero count counts as a change.
+    /// Marks that the badges have to be drawn anew, whatever the invitation count is.
     /// </summary>
-    private int lastClanNum = -2;
+    private const int badgesNotDrawn = -2;
+
+    /// <summary>
+    /// Invitation count the badges are currently drawn for, or badgesNotDrawn.
+    /// </summary>
+    private int lastClanNum = badgesNotDrawn;
 	
 	public override void Show()
 	{
@@ -50,24 +56,28 @@
         InGameSerializedSingleton<Settings>.Instance.tryAskForNotifications(Settings.NotificationAskType.Clan);
 	}
 
+    /// <summary>
+    /// Draws the badge in the slot of the active sub-screen and hides it in the other one. Leaves
+    /// the badges alone when they are already drawn for the current count.
+    /// </summary>
     void showInvitesExplanationMark()
     {
         var num = FunSingleton<ExplanantionMarks>.Instance.invitationNum;
 
-        if (num != 0)
+        if (num == lastClanNum)
         {
-            #region legacy
-            for (int i = 0; i < invitesExplanationMark.Length; i++)
+            return;
+        }
+
+        for (int i = 0; i < invitesExplanationMark.Length; i++)
+        {
+            bool isActiveSlot = (toShow == inClanScreen && i == 0) || (toShow == notInClanScreen && i == 1);
+
+            if (num != 0 && isActiveSlot)
             {
-                // A badge is shown only when the count differs from the previous call, no show is
-                // in progress, and the slot belongs to the active sub-screen.
-                invitesExplanationMark[i].show((num != lastClanNum) && !showInProgres && ((toShow == inClanScreen && i == 0) || (toShow == notInClanScreen && i == 1)), num);
+                invitesExplanationMark[i].show(true, num);
             }
-            #endregion
-        }
-        else
-        {
-            for (int i = 0; i < invitesExplanationMark.Length; i++)
+            else
             {
                 invitesExplanationMark[i].hide();
             }
@@ -79,6 +89,9 @@
 	public override void Hide()
 	{
 	    FunSingleton<ExplanantionMarks>.Instance.invitationChanged -= showInvitesExplanationMark;
+
+		// The next Show has to draw the badge again, even for the same count.
+		lastClanNum = badgesNotDrawn;
 
 		InGameSerializedSingleton<ClanManager>.Instance.onClanDataChanged -= clanDataChanged;
 		
@@ -98,14 +111,12 @@
 		base.UpdateContent();
 		
 		// Chooses the sub-screen that Show will display, based on clan membership.
-		if (InGameSerializedSingleton<ClanManager>.Instance.inClan)
-		{
-			toShow = inClanScreen;
-		}
-		else
-		{
-			toShow = notInClanScreen;
-		}
+		toShow = subScreenForMembership();
+	}
+	
+	GuiRoot subScreenForMembership()
+	{
+		return InGameSerializedSingleton<ClanManager>.Instance.inClan ? inClanScreen : notInClanScreen;
 	}
 	
 	object[] parameters;
@@ -127,35 +138,38 @@
 		{
 			ScreenGuiContainer.Instance.MainScreenInstance.MainScreenSwitchableContainer.SwitchToGui(ScreenGuiContainer.Instance.MainScreenInstance.MainScreenSwitchableContainer.GuiSubscreen_Missions);
 		}
-	    else if(InGameSerializedSingleton<ClanManager>.Instance.inClan)
-	    {
-            if (inClanScreen.IsShowed)
-            {
-                inClanScreen.UpdateContent();
-            }
-            else
-            {
-                inClanScreen.Show();
-
-                if (notInClanScreen.IsShowed)
-                    notInClanScreen.Hide();
-
-                toShow = inClanScreen;
-            }
-	    }
-	    else
-	    {
-            if (notInClanScreen.IsShowed)
-            {
-
-            }
-            else
-            {
-                if(inClanScreen.IsShowed)
-                    inClanScreen.Hide();
-                notInClanScreen.Show();
-                toShow = notInClanScreen;
-            }
-	    }
+		else
+		{
+			var wanted = subScreenForMembership();
+			
+			if (!wanted.IsShowed)
+			{
+				swapSubScreen(wanted);
+			}
+			else if (wanted == inClanScreen)
+			{
+				inClanScreen.UpdateContent();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the other sub-screen, shows the given one and draws the badge on it.
+	/// </summary>
+	void swapSubScreen(GuiRoot next)
+	{
+		var previous = next == inClanScreen ? notInClanScreen : inClanScreen;
+		
+		if (previous.IsShowed)
+		{
+			previous.Hide();
+		}
+		
+		toShow = next;
+		toShow.Show();
+		
+		// The count is usually unchanged here, but the badge belongs to another slot now.
+		lastClanNum = badgesNotDrawn;
+		showInvitesExplanationMark();
 	}
 }
